Changing the event filter of a running listener only half works. If Filter is replaced after Initialize, events the old filter rejected stay silent forever, even when Initialize is called again. Events the new filter rejects by routed event can still reach the loggers. Applications should be able to switch what they record without a restart. A filter assigned after Initialize should take full effect at once, in both directions, and calling Initialize again should pick up changed rules or added Types. No event may gain a second handler. After Stop, neither action should register anything or fail.

The filter has two questions it can answer: whether a routed event is wanted as such, and whether a particular sender with its arguments is wanted. The present code asks the first only while registering class handlers and the second only when an event arrives. That split is harmless as long as one filter with fixed rules serves the whole process, but it breaks as soon as Filter is replaced on a running listener.

The widening side fails because of how registeredTypes is kept. AddEventsForType writes the type into that dictionary before it looks at any of the type's events, and from then on ContainsKey makes every later visit skip the type. An event the filter turns down at that moment only produces the "Logger NOT ALLOWED" debug line, and nothing remembers that it was turned down. The comment on Initialize says as much: a second call registers nothing new for types handled earlier. Filter itself is an auto property, so assigning it does nothing beyond storing the reference.

The narrowing side fails for a different reason. PrivateHandleEvent calls the Allow overload that takes a sender and arguments, and that overload never passes the routed event to the filter's event-level check. A handler added under the old filter therefore keeps delivering events that the new filter would have refused at registration, unless its sender check happens to refuse them as well.

Take a concrete case. The configured types include Button and TextBox. Filter A accepts only ButtonBase.ClickEvent at event level, filter B accepts only TextBoxBase.TextChangedEvent, and both accept any sender. With A set, Initialize gives Click a handler and leaves TextChanged without one. Then B is assigned. Under the present lines typing into a text box logs nothing, because TextBoxBase is already a key in the dictionary, and another Initialize does not help. Clicking a button is still logged, because only B's sender check is asked and it says yes. The result is exactly the opposite of what B describes.

With the new lines, assigning B starts a registration pass. TextBoxBase has an empty list of registered events, B allows TextChanged, so it gets its handler and goes into the list. Click is already in the list of ButtonBase and is skipped. When a click arrives, the event-time check asks B about e.RoutedEvent first, gets a no, and the loggers are not called. Typing is logged and clicking is not.

The core of the solution is to record what was really done, which is a handler for one event on one type, and not that a type was once visited. So registeredTypes maps each type to the list of routed events that have a handler. I keep the name and the static scope: EventManager offers no call to remove class handlers, as the comment in Stop notes, so the record has to live as long as they do. A list is enough, since the number of events per owner is small and the lookup happens only during a pass, never while an event is being delivered.

One alternative is to register a handler for every event up front and leave all filtering to event time. It is shorter, but it puts a handler on every owned event, including the frequent mouse ones, for applications whose filter exists to keep those out. Another is to clear registeredTypes when the filter changes. That brings the missing handlers in, but it also adds a second handler for every event that already has one and that the new filter allows, and each of those events is then logged twice.

Giving up the type-level skip has a side effect I need to handle. The configured types share most of their ancestors, so a single pass reaches the common base types many times. Handlers stay unique thanks to the event lists, but the filter would be asked about the same rejected event again and again, and the debug line would repeat each time. A list of visited types, created per pass and handed to AddEventsForType, keeps it to one visit per type and pass. Across passes a still rejected event is asked about and reported again, which is what a fresh evaluation means.

The Filter setter starts a pass only once Initialize has been called. Before that it just stores the value, so the usual order of setting Filter and then calling Initialize registers in the same single pass as today. Assigning null after Initialize means everything is allowed, and every event without a handler gets one. If the rules inside the same filter object change, the setter never runs, so calling Initialize again is the way to apply them. Either route also picks up types that were added to Types in the meantime.

Stop needs care. It sets current to null, and the present Allow overloads read current.Filter, so a first Initialize after Stop runs into a null reference as soon as it meets a routed event, while a repeated one gets through because the types are already recorded. With the per-event record even the repeated call would reach Allow. I therefore pass the instance's own filter into both overloads and let the pass return immediately when the instance is no longer current. Handlers added on behalf of a stopped listener would only feed HandleEvent, which drops everything anyway.

The extra event-level question costs one more filter call per delivered event. That seems acceptable next to the sender check that is made there already. For a filter set before Initialize whose rules do not change, the answer is the one that let the handler be registered, so the outcome is the same. Both checks go to the filter instance passed in with that one call, so a replacement in the middle cannot mix the answers of two filters.

UsageStatisticsEventsListener derives from this class and there is a call to Initialize in its file. The signature stays as it is, so that call still compiles. If it assigns a filter only after initializing, it will now see that filter's event-level answer honoured, which is the point of the change but still worth checking there.

Failure in the middle of a pass also becomes less harmful. An event enters the list only after RegisterClassHandler has returned, so if a filter throws, the remaining events are not marked as done and the next pass takes them up. At present the type is recorded first and the rest of its events are lost. I do not add locking around a pass. I assume, as the code does now, that setup happens on one thread, probably the UI thread.

Tests should pin the A to B switch in both directions, with a click no longer logged and a text change logged exactly once. They should also call Initialize twice under the same filter and expect one log entry per click, assign null and expect a formerly rejected event to arrive, and change the rules of one filter object before calling Initialize again. A last one should call Stop, then assign a filter and call Initialize, and expect no exception and no logging. Because the handlers and the record are static, these cases probably need separate processes or application domains.

@@ -2,10 +2,11 @@
  * Records routed events from a configured set of control types through one process-wide listener.
  * Construction is allowed once, guarded by a static flag, and that instance becomes current.
  * Initialize walks each configured type and its base types and registers a class handler for every
- * owned routed event that the Filter allows at that moment. At event time the static handler
- * forwards to the current instance, which checks the Filter again and passes the event to each
- * logger. Set Filter before calling Initialize, because events rejected during registration never
- * get a handler.
+ * owned routed event that the Filter allows at that moment. Class handlers cannot be taken back, so
+ * registeredTypes remembers which events already have one. Each later pass, started by calling
+ * Initialize again or by assigning Filter, adds only the handlers that are still missing. At event
+ * time the static handler forwards to the current instance, which asks the Filter about the routed
+ * event as well as about the sender and arguments, and passes the event to each logger.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,20 @@
         private static bool isCreated = false;
 
         /// <summary>
-        /// Already registered types
-        /// </summary>
-        private static Dictionary<Type, Type> registeredTypes = new Dictionary<Type, Type>();
+        /// Types walked so far, each with the routed events that already have a class handler.
+        /// Class handlers last for the whole process, and so does this record.
+        /// </summary>
+        private static Dictionary<Type, List<RoutedEvent>> registeredTypes = new Dictionary<Type, List<RoutedEvent>>();
+
+        /// <summary>
+        /// Filter in use, null when every event is allowed
+        /// </summary>
+        private IEventsFilter filter;
+
+        /// <summary>
+        /// Is Initialize called already. From then on a new filter is applied at once.
+        /// </summary>
+        private bool isInitialized = false;
 
         /// <summary>
         /// The lock on registeredTypes guards the one-time flag. The first construction becomes
@@ -83,39 +95,68 @@
         }
 
         /// <summary>
-        /// Calling this again registers nothing new, because each type handled earlier is already
-        /// recorded in registeredTypes.
+        /// Can be called again after the rules inside the filter or the Types list have changed.
+        /// Events that already have a class handler are skipped, so no handler is added twice.
+        /// Has no effect after Stop.
         /// </summary>
         public void Initialize()
         {
+            isInitialized = true;
+            RegisterMissingHandlers();
+        }
+
+        /// <summary>
+        /// One registration pass: adds the class handlers that the filter allows now and that do
+        /// not exist yet.
+        /// </summary>
+        private void RegisterMissingHandlers()
+        {
+            // A stopped listener receives no events, so handlers added on its behalf would have
+            // nobody to forward to.
+            if (current != this)
+                return;
+
             // register routed events
             if (Types != null)
+            {
+                // Shared by the whole pass, because the configured types have most of their base
+                // types in common.
+                List<Type> visitedTypes = new List<Type>();
                 foreach (var type in Types)
                 {
-                    AddEventsForType(type);
-                }
-        }
-
-        private static bool Allow(RoutedEvent e)
-        {
-            bool result = (current.Filter == null) || current.Filter.Allow(e);
+                    AddEventsForType(type, visitedTypes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registration check: is the routed event wanted at all
+        /// </summary>
+        private static bool Allow(IEventsFilter eventsFilter, RoutedEvent e)
+        {
+            bool result = (eventsFilter == null) || eventsFilter.Allow(e);
             return result;
         }
 
-        private static bool Allow(object sender, RoutedEventArgs e)
-        {
-            bool result = (current.Filter == null) || current.Filter.Allow(sender, e);
+        /// <summary>
+        /// Event-time check. The handler may have been registered under an earlier filter, so the
+        /// routed event itself is checked again before the sender and the arguments.
+        /// </summary>
+        private static bool Allow(IEventsFilter eventsFilter, object sender, RoutedEventArgs e)
+        {
+            bool result = (eventsFilter == null)
+                || (eventsFilter.Allow(e.RoutedEvent) && eventsFilter.Allow(sender, e));
             return result;
         }
 
         /// <summary>
         /// Events are passed on only when at least one logger exists and the event-time filter
-        /// accepts the sender and arguments.
+        /// accepts the routed event, the sender and the arguments.
         /// </summary>
         private void PrivateHandleEvent(object sender, RoutedEventArgs e)
         {
             if (Loggers != null && Loggers.Count != 0
-                && Allow(sender, e))
+                && Allow(filter, sender, e))
                 foreach (var logger in Loggers)
                 {
                     logger.Log(sender, e);
@@ -139,14 +180,27 @@
         {
             // This only detaches the instance. The class handlers stay registered with
             // EventManager, which has no call to remove them, so later events reach HandleEvent
-            // and are dropped there.
+            // and are dropped there. Calling Initialize or assigning Filter afterwards registers
+            // nothing more.
             current = null;
         }
 
         /// <summary>
-        /// Filter for creating usage statistics
-        /// </summary>
-        public IEventsFilter Filter { get; set; }
+        /// Filter for creating usage statistics, null allows every event. It can be replaced at any
+        /// time. After Initialize a new filter takes effect at once: events it allows get their
+        /// missing handlers, and events it rejects no longer reach the loggers. When the rules
+        /// inside the same filter change, call Initialize again.
+        /// </summary>
+        public IEventsFilter Filter
+        {
+            get { return filter; }
+            set
+            {
+                filter = value;
+                if (isInitialized)
+                    RegisterMissingHandlers();
+            }
+        }
 
         /// <summary>
         /// List of usage statistics loggers
@@ -154,7 +208,8 @@
         public List<IEventsLogger> Loggers { get; private set; }
 
         /// <summary>
-        /// Types which routing events should be captured
+        /// Types which routing events should be captured. A type added after Initialize is picked up
+        /// by the next call to Initialize or the next assignment of Filter.
         /// </summary>
         public List<Type> Types { get; private set; }
 
@@ -172,18 +227,25 @@
         /// Add logging events for type
         /// </summary>
         /// <param name="type">Logging type</param>
-        private static void AddEventsForType(Type type)
+        /// <param name="visitedTypes">Types already handled in this pass</param>
+        private void AddEventsForType(Type type, List<Type> visitedTypes)
         {
             // Climbs from the given type through every base type, so Button also covers
-            // ButtonBase, ContentControl, Control and so on up to Object. registeredTypes lets
-            // each type register once, so overlapping entries such as Button and ButtonBase do not
-            // add duplicate handlers.
+            // ButtonBase, ContentControl, Control and so on up to Object. visitedTypes keeps
+            // overlapping entries such as Button and ButtonBase from being checked twice in one
+            // pass, and registeredTypes keeps later passes from adding duplicate handlers.
             Type checkType = type;
             while (checkType != null)
             {
-                if (!registeredTypes.ContainsKey(checkType))
-                {
-                    registeredTypes[checkType] = checkType;
+                if (!visitedTypes.Contains(checkType))
+                {
+                    visitedTypes.Add(checkType);
+                    List<RoutedEvent> registeredEvents;
+                    if (!registeredTypes.TryGetValue(checkType, out registeredEvents))
+                    {
+                        registeredEvents = new List<RoutedEvent>();
+                        registeredTypes[checkType] = registeredEvents;
+                    }
                     // GetRoutedEventsForOwner returns only events owned by exactly this type,
                     // which is why the loop walks the inheritance chain.
                     RoutedEvent[] events = EventManager.GetRoutedEventsForOwner(checkType);
@@ -191,11 +253,18 @@
                     {
                         foreach (var routedEvent in events)
                         {
-                            if (Allow(routedEvent))
+                            if (registeredEvents.Contains(routedEvent))
+                            {
+                                // An earlier pass added the handler, a second one would log twice.
+                                continue;
+                            }
+
+                            if (Allow(filter, routedEvent))
                             {
                                 // handledEventsToo is true, so events that a control has already
                                 // marked handled still reach the loggers.
                                 EventManager.RegisterClassHandler(checkType, routedEvent, new RoutedEventHandler(HandleEvent), true);
+                                registeredEvents.Add(routedEvent);
                                 Logger.Debug("Logger", checkType, routedEvent);
                             }
                             else
